Searching the local track list drops whatever view the player is in. With favourites on, typing in the search field looks through every track and switches favourites off, and clearing the field leaves the full list. Turning favourites or shuffle on during a search ignores the typed text, although it still stands in the field. Search should narrow the active view, keep its order, and return to that view when the field is cleared. Changing view mid-search should keep the search applied. Favourites and shuffle still replace each other, and reopening the list still starts fresh.

The list has three modes: favourites, shuffle and search. All three are states of one machine, `pageViewMachine`, so only one can be active at a time. That suits favourites and shuffle, which are two ways of choosing what the list is. Search is a different thing: it is a question asked of a list, and a player who has favourites on and starts typing most likely wants a favourite.

The cause sits in `SearchUpdate`. When the text is not empty and the active state is anything but a `SearchTrackList`, it assigns a new `SearchTrackList` to `pageViewMachine.State`. The favourites state leaves, its `Exit` sets `favImage.state` to false, and `UpdateSearch` then loops over `TrackFinder.TracksData`. The view is gone before the first match is tested, and `SearchTrackList.Exit` restores `TracksData` too, so nothing remembers where the player was.

The other direction is worse, because the screen contradicts itself. `FavToggle` assigns a `FavTrackList` to the same machine, so the search ends while its text stays in the field. When the player then clears that text, `SearchUpdate` gets an empty string, finds a state that is not a `SearchTrackList`, and falls through both conditions. The field and the list no longer have anything to do with each other.

A small example shows it. Say the tracks are Lovely Day by Harbour, Night Drive by Lovell, Stone by Harbour and Glove by Kite, and the favourites are Lovely Day and Stone. With favourites on, typing love gives three rows today: Lovely Day, Night Drive through its artist, and Glove. Clearing the field gives all four tracks. With the new lines the search runs over the two favourites and gives only Lovely Day, and clearing the field gives Lovely Day and Stone again, with the favourites image still lit.

In the other order, typing love first and then pressing favourites shows both favourites today, Stone included, although it does not match the text. With the new lines `SetView` receives the two favourites, sees an active search and stores only Lovely Day in `currentList`. Clearing the field then shows both favourites.

So I want two independent pieces of state: which view is on, and whether a search is narrowing it. I keep `pageViewMachine` for the view and give search its own `StateMachine`. `SearchTrackList` already fits the state shape, with an `Exit` that has to restore something, and a second machine lets it start and end without making the favourites or shuffle state leave. I am assuming the machine calls `Exit` on the old state and `Enter` on the new one when `State` is assigned, which the present states already depend on.

The obvious alternative is to keep one machine and hand `SearchTrackList` the previous state, to be put back on exit. I decide against it. Putting shuffle back would run its `Enter`, which shuffles again, so clearing a search would give a different order from the one the player left. The image setters would also flicker off and on, and a view change during a search would still need special handling.

The two pieces need a shared idea of the unfiltered view, which is what `ViewList` holds. `currentList` keeps its meaning as the array the rows are drawn from. `FavTrackList` and `ShuffledTrackList` no longer write `currentList` themselves; they pass their array to `SetView`, which records it and applies the search if one is active. The matching rule is the same case-insensitive test on title or artist, moved behind `Filter` so that `UpdateSearch` and `SetView` share it. It walks the array in order, so shuffled results come out in shuffled order.

One existing shortcut stops being safe. `ShuffledTrackList` deliberately leaves `ItemsCount` alone, because its copy is as long as the full list. Once a search can narrow the shuffled tracks, that reasoning fails: four shuffled tracks with love typed leave three rows, and a count of four would let the page view ask `ElemInitializer` for index 3 of a three-element array. Both `Enter` and `Exit` of that state therefore have to set the count before moving, and the comment that explains the omission has to change with them.

Reopening the list needs care as well. A later enable clears the field, which ends the search and shows `ViewList`. If `ViewList` still held the array from before the tracks were found again, the rows would be rebuilt from stale data, and nothing after that in the branch calls `MoveTo` when no view is active. So I point `ViewList` at the current `TracksData` before the field is cleared. I also set the search machine's state to null explicitly, as the branch already does for the view, so that a fresh start does not hang on the field's event alone.

Scroll position follows the existing habits. `UpdateSearch` still starts from item 0 on every change of the text. Changing the view, and ending a search, keep moving to `pageView.CurrItemIndex` after the new count is set. The favourites state already does this when it swaps in a shorter list, so a narrowed view asks nothing new of the page view. A search without matches gives an empty array, as it can today.

Compatibility is mostly a matter of leaving signatures alone. The state constructors, `UpdateSearch`, `currentList` and the toggles keep their shape. The program adds this component from code, and a test script taps `FavToggle`; with no search active, `SetView` stores the array it is given, so that tap yields the same favourites list as now. The one thing a caller can notice is the intended one: toggles pressed during a search give narrowed lists, and a search no longer switches the view off.

Favourites and shuffle stay exclusive. Shuffling only the favourites is a reasonable wish, but it changes what the two buttons mean, and the example above does not need it. A favourite toggled on a row during a search still waits for the favourites view to be entered again, because that list is built in `Enter`.

Tests should pin both orders of the example: favourites then love, and love then favourites, each ending with Lovely Day alone and returning to two favourites when the field is cleared. A shuffle case should check that the results keep the relative order of `ViewList`, that the order survives clearing the field, and that `ItemsCount` equals the number of matches. A last case should reopen the list with favourites and a search both active and expect an empty field, the favourites image off, and every track found.

@@ -1,10 +1,11 @@
 /*
  * Lists the tracks found by TrackFinder in a paged view, lets the player filter them by
  * favourites, shuffle them or search them, and hands the chosen track to the start menu.
- * SelectLocalTrackUI holds currentList, the array the page view draws from, and a state machine.
- * Its states (FavTrackList, SearchTrackList, ShuffledTrackList) replace currentList with their own
- * array and restore TrackFinder.TracksData in Exit. Each state updates ItemsCount where the list
- * length can change, then calls MoveTo so the visible rows are rebuilt from the new array.
+ * SelectLocalTrackUI holds ViewList, the tracks of the active view, and currentList, the array the
+ * page view draws from. One state machine picks the view: FavTrackList and ShuffledTrackList set it
+ * through SetView and put TrackFinder.TracksData back in Exit. A second one runs SearchTrackList,
+ * which narrows the active view into currentList and shows the whole view again in Exit. Each state
+ * updates ItemsCount, then calls MoveTo so the visible rows are rebuilt from the new array.
  */
 using System;
 using System.Collections;
@@ -56,7 +57,7 @@
                 }
             }
 
-            trackUI.currentList = favList.ToArray();
+            trackUI.SetView(favList.ToArray());
             pageView.ItemsCount = trackUI.currentList.Length;
             // The page view gets the new count first, then rebuilds its rows at the current
             // position from the new array.
@@ -71,12 +72,13 @@
 
 
         /// <summary>
-        /// Restores the full list and resets ItemsCount, since the favourites list may be shorter.
+        /// Makes the full list the view again and resets ItemsCount, since the favourites list may
+        /// be shorter. An active search stays applied.
         /// </summary>
         public int Exit()
         {
             favImage.state = false;
-            trackUI.currentList = TrackFinder.TracksData;
+            trackUI.SetView(TrackFinder.TracksData);
             pageView.ItemsCount = trackUI.currentList.Length;
             pageView.MoveTo(pageView.CurrItemIndex);
             return 0;
@@ -84,11 +86,17 @@
     }
 
 
+    /// <summary>
+    /// Narrows the active view to the tracks that match the search text. It runs on its own state
+    /// machine, so a search starts and ends without leaving favourites or shuffle.
+    /// </summary>
     public class SearchTrackList : IState
     {
         private SelectLocalTrackUI trackUI;
         private PageView pageView;
 
+        private string query = string.Empty;
+
         public StateMachine Owner { get; set; }
 
 
@@ -111,9 +119,13 @@
         }
 
 
+        /// <summary>
+        /// Shows the whole active view again. With favourites or shuffle on that is their list, not
+        /// TracksData.
+        /// </summary>
         public int Exit()
         {
-            trackUI.currentList = TrackFinder.TracksData;
+            trackUI.currentList = trackUI.ViewList;
             pageView.ItemsCount = trackUI.currentList.Length;
             pageView.MoveTo(pageView.CurrItemIndex);
             return 0;
@@ -121,24 +133,45 @@
 
 
         /// <summary>
+        /// Remembers the text, so a later view can be narrowed by it too, and filters the active
+        /// view. Results start from item 0.
+        /// </summary>
+        public void UpdateSearch(string str)
+        {
+            query = str;
+            trackUI.currentList = Filter(trackUI.ViewList);
+            pageView.ItemsCount = trackUI.currentList.Length;
+            pageView.MoveTo(0);
+        }
+
+
+        /// <summary>
+        /// Returns the matching tracks in the order of the given array, so shuffled results stay
+        /// shuffled.
+        /// </summary>
+        public AudioTrackInfo[] Filter(AudioTrackInfo[] tracks)
+        {
+            List<AudioTrackInfo> foundList = new List<AudioTrackInfo>();
+            for (int i = 0; i < tracks.Length; i++)
+            {
+                if (Matches(tracks[i]))
+                {
+                    foundList.Add(tracks[i]);
+                }
+            }
+
+            return foundList.ToArray();
+        }
+
+
+        /// <summary>
         /// Case-insensitive substring match on title or artist; searching love keeps a track titled
-        /// Lovely Day. Results start from item 0.
-        /// </summary>
-        public void UpdateSearch(string str)
-        {
-            List<AudioTrackInfo> foundList = new List<AudioTrackInfo>();
-            for (int i = 0; i < TrackFinder.TracksData.Length; i++)
-            {
-                if (TrackFinder.TracksData[i].title.IndexOf(str, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    TrackFinder.TracksData[i].artist.IndexOf(str, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    foundList.Add(TrackFinder.TracksData[i]);
-                }
-            }
-
-            trackUI.currentList = foundList.ToArray();
-            pageView.ItemsCount = trackUI.currentList.Length;
-            pageView.MoveTo(0);
+        /// Lovely Day.
+        /// </summary>
+        private bool Matches(AudioTrackInfo track)
+        {
+            return track.title.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                   track.artist.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
@@ -164,11 +197,18 @@
         private GameObject emptyLabel;
 
         /// <summary>
-        /// The array that ElemInitializer fills PageView rows from; each state points it at its own
-        /// array.
+        /// The array that ElemInitializer fills PageView rows from: the active view, narrowed by
+        /// the search when there is one.
         /// </summary>
         [HideInInspector]
         public AudioTrackInfo[] currentList;
+
+        /// <summary>
+        /// All tracks of the active view, before any search narrows them.
+        /// </summary>
+        public AudioTrackInfo[] ViewList { get; private set; }
+
+        private StateMachine searchMachine;
 
         
         private StateMachine pageViewMachine;
@@ -206,35 +246,42 @@
 
 
         /// <summary>
-        /// Bound to the search field's onValueChanged. An empty string leaves search mode only when
-        /// search is active. A non-empty string reuses the active SearchTrackList, or replaces any
-        /// other state with a new one before filtering.
+        /// Makes the given tracks the active view and points currentList at them, narrowed by the
+        /// search if one is active. The caller updates the page view afterwards.
+        /// </summary>
+        public void SetView(AudioTrackInfo[] tracks)
+        {
+            ViewList = tracks;
+            var searchTrackList = searchMachine.State as SearchTrackList;
+            currentList = searchTrackList != null ? searchTrackList.Filter(tracks) : tracks;
+        }
+
+
+        /// <summary>
+        /// Bound to the search field's onValueChanged. An empty string ends the search if one is
+        /// active. A non-empty string reuses the active SearchTrackList or starts a new one before
+        /// filtering. The view state is left alone either way.
         /// </summary>
         private void SearchUpdate(string str)
         {
-
-            if (str == "" && pageViewMachine.State != null && pageViewMachine.State.GetType() == typeof(SearchTrackList))
-            {
-                pageViewMachine.State = null;
+            var searchTrackList = searchMachine.State as SearchTrackList;
+
+            if (str == "")
+            {
+                if (searchTrackList != null)
+                {
+                    searchMachine.State = null;
+                }
                 return;
             }
 
-
-            if (str != "")
-            {
-                if (pageViewMachine.State == null || pageViewMachine.State.GetType() != typeof(SearchTrackList))
-                {
-                    var searchTrackList = new SearchTrackList(this, pageView);
-                    pageViewMachine.State = searchTrackList;
-                    searchTrackList.UpdateSearch(str);
-                    return;
-                }
-                else
-                {
-                    (pageViewMachine.State as SearchTrackList).UpdateSearch(str);
-                    return;
-                }
-            }
+            if (searchTrackList == null)
+            {
+                searchTrackList = new SearchTrackList(this, pageView);
+                searchMachine.State = searchTrackList;
+            }
+
+            searchTrackList.UpdateSearch(str);
         }
 
 
@@ -247,7 +294,7 @@
 
 
         /// <summary>
-        /// TrackFinder.FindTracks runs on every enable, but the state machine, the search listener
+        /// TrackFinder.FindTracks runs on every enable, but the state machines, the search listener
         /// and the page view are set up only once; a later enable clears the search, leaves the
         /// active view and shows the tracks found again.
         /// </summary>
@@ -258,15 +305,21 @@
             {
                 pageViewMachine = new StateMachine(); 
                 
+                searchMachine = new StateMachine();
+
                 searchField.onValueChanged.AddListener(SearchUpdate);
-                currentList = TrackFinder.TracksData;
+                SetView(TrackFinder.TracksData);
                 pageView.Init(trackListElem_prefab, currentList.Length, ElemConstrustor, ElemInitializer);
             }
             else
             {
+                // Ending the search shows ViewList again, so it has to hold the tracks found just
+                // now before the field is cleared.
+                ViewList = TrackFinder.TracksData;
                 searchField.text = "";
+                searchMachine.State = null;
                 pageViewMachine.State = null;
-                currentList = TrackFinder.TracksData;
+                SetView(TrackFinder.TracksData);
                 pageView.ItemsCount = currentList.Length;
             }
             // The empty label follows TracksData, not currentList, so it shows whether any track
@@ -351,14 +404,15 @@
         }
 
         /// <summary>
-        /// Each Enter reshuffles the copy. ItemsCount isn't set because the copy has the length
-        /// TracksData had when the state was constructed.
+        /// Each Enter reshuffles the copy. ItemsCount is set because an active search can leave
+        /// fewer rows than the copy has tracks.
         /// </summary>
         public void Enter()
         {
             shuffleImage.state = true;
             new System.Random().Shuffle(shuffledTracks);
-            trackUI.currentList = shuffledTracks;
+            trackUI.SetView(shuffledTracks);
+            pageView.ItemsCount = trackUI.currentList.Length;
             pageView.MoveTo(pageView.CurrItemIndex);
         }
 
@@ -372,7 +426,8 @@
         public int Exit()
         {
             shuffleImage.state = false;
-            trackUI.currentList = TrackFinder.TracksData;
+            trackUI.SetView(TrackFinder.TracksData);
+            pageView.ItemsCount = trackUI.currentList.Length;
             pageView.MoveTo(pageView.CurrItemIndex);
             return 0;
         }
